A product carries three separate labels (French, English and Spanish), but nothing helps a caller pick the one it needs. Each caller has to know which field matches its language and cope by itself when that label is empty, which product cards often are for the second or third language. Showing a blank name on a document or screen is the usual result. The product should be able to return its label for a given language. When that label is blank it should fall back to another filled-in label, and finally to the product code, so a caller always gets something usable.

Today the class exposes `labelFR`, `labelEN` and `labelES` as three independent string auto-properties, declared right after `code`. Nothing in the class relates them to one another. The header comment even says the class has no behaviour except the lazily created supplier list. Elsewhere in the program the English label is filled from `get_PrDescription(2)`, and item labels get text appended to `labelFR` and `labelES`. So the three fields are populated separately, from separate sources, and any of them can end up null or empty.

The gap is on the reading side. A caller that renders a product for a customer with a given language has to write its own switch over the three fields. It then needs its own rule for what to show when the chosen field is blank. Every caller that does this will probably invent a slightly different rule, and the ones that don't bother will show an empty name. This is squarely the product's own concern, because only the product knows which labels it has, so the lookup belongs here.

I want a language value that callers pass in rather than a string like "FR" or "en". A string parameter would need validation and case rules, and a typo would silently fall through to the fallback path. So I declare a small public enum, `LabelLanguage`, with `French`, `English` and `Spanish`, next to the class in the same namespace. I also considered an int matching the index passed to `get_PrDescription`. But only index 2 appears in the program as English, and tying a public API to that numbering would leak an SDK detail into callers that otherwise never touch the SDK.

The lookup is `GetLabel(LabelLanguage)`. It first reads the exact label for the requested language through a private helper, `GetLabelExact`, which is a plain switch over the enum. If that value is non-blank it is returned unchanged. I use `String.IsNullOrWhiteSpace` rather than a plain null check, because a label of only spaces is as useless on a printed document as an empty one. The returned text is not trimmed, so a filled-in label comes back exactly as stored.

When the requested label is blank, the method walks a fixed fallback order held in a private static array, `LABEL_FALLBACK_ORDER`: French, then English, then Spanish. It returns the first non-blank label it finds. The requested language shows up again during that walk, but it is already known to be blank, so it is simply skipped. If every label is blank, the method returns `code`, which identifies the product even when it has no name. `code` itself may be null on a freshly constructed product, and in that case the method returns null. I leave that as is rather than invent a placeholder text.

Keeping the order in a named array, rather than hard-coding three more checks inside `GetLabel`, makes the priority visible in one place near `MAX_SUPPLIER`. It can be adjusted without touching the loop. I considered letting the caller pass its own fallback order, but no caller needs that today, and a fixed, documented order keeps every screen consistent.

Edge cases. An enum value outside the three defined members, for example a cast from an arbitrary int, makes `GetLabelExact` throw `ArgumentOutOfRangeException` naming "language". That seems better than quietly treating it as French. Since `GetLabelExact` is only ever given defined members during the fallback walk, the throw can only come from the caller's own argument. The three properties stay plain auto-properties with public setters, so every existing assignment, including the `+=` appends on item labels, compiles and behaves exactly as before. The new method only reads them and never writes.

For concrete values, take a product with `labelFR` = "Chemise", `labelEN` = "" and `labelES` = null. Today a caller reading `labelEN` for an English customer gets the empty string. With the new lines, `GetLabel(LabelLanguage.English)` skips the blank English label, tries French first and returns "Chemise". `GetLabel(LabelLanguage.French)` returns "Chemise" directly. Now take a product with all three labels null and `code` = "SH-01". Today every label field reads null. `GetLabel` returns "SH-01" for any of the three languages. A product whose `labelES` is "   " and `labelEN` is "Shirt" gives "Shirt" for Spanish.

Beyond the new members, a few comments need to change so they stay true. The file header's claim of "no behaviour except a supplier list" is no longer accurate, so I reword it to mention the label lookup and its fallback. I add a summary on the label properties saying that any of them may be blank and that the lookup picks a filled one. The doc comment on `GetLabel` states the exact fallback order and the final fallback to the code, so the rule is discoverable without reading the loop.

Tests should pin down four things. The exact label is returned when it is filled, including surrounding whitespace that is not the whole string. Blank and whitespace-only labels are skipped in French, English, Spanish order. The code is returned when all three are blank. An undefined enum value throws `ArgumentOutOfRangeException`. A case where French is blank but both English and Spanish are filled, requested in French, should show that English wins. That proves the order is applied rather than just "any non-blank label".

@@ -1,9 +1,10 @@
 /*
  * Holds one inventory item for the wrapper to pass around: its code, labels in French, English and
  * Spanish, price and tax settings, quantities, costs, reorder limits, serial number and UPC
- * settings, comments and status values. It has no behaviour except a supplier list that is created
- * on first use. Related products, component items and specs are plain lists that stay null until a
- * caller assigns them.
+ * settings, comments and status values. Besides a supplier list that is created on first use, it
+ * can return its label for a given language, falling back to another filled-in label or to the code
+ * when that label is blank. Related products, component items and specs are plain lists that stay
+ * null until a caller assigns them.
  */
 using AcoSDK;
 using System;
@@ -12,11 +13,31 @@
 
 namespace Acomba_wrapper
 {
+    /// <summary>
+    /// Languages in which a product carries a label.
+    /// </summary>
+    public enum LabelLanguage
+    {
+        French,
+        English,
+        Spanish
+    }
+
     public class Product : BaseEntity
     {
         private static readonly log4net.ILog LOG = log4net.LogManager.GetLogger(typeof(Product));
 
         public static readonly int MAX_SUPPLIER = 50;
+
+        /// <summary>
+        /// Order in which GetLabel tries the labels when the requested one is blank.
+        /// </summary>
+        private static readonly LabelLanguage[] LABEL_FALLBACK_ORDER =
+        {
+            LabelLanguage.French,
+            LabelLanguage.English,
+            LabelLanguage.Spanish
+        };
 
         /// <summary>
         /// Backing field for productSuppliersCP. It stays null until that getter is first read.
@@ -25,6 +46,10 @@
 
         public int categoryItemCP { get; set; }
         public String code { get; set; }
+        /// <summary>
+        /// Per-language labels. Any of them may be null or blank; GetLabel returns a filled-in one,
+        /// or the code when all three are blank.
+        /// </summary>
         public String labelFR { get; set; }
         public String labelEN { get; set; }
         public String labelES { get; set; }
@@ -108,5 +133,43 @@
         /// An int, unlike the bool status field above, so it can hold values other than on and off.
         /// </summary>
         public int active { get; set; }
+
+        /// <summary>
+        /// Returns the label in the requested language. When it is null or blank, the first
+        /// non-blank label in French, English, Spanish order is returned instead, and the code
+        /// when every label is blank.
+        /// </summary>
+        public String GetLabel(LabelLanguage language)
+        {
+            String label = GetLabelExact(language);
+            if (!String.IsNullOrWhiteSpace(label))
+            {
+                return label;
+            }
+            foreach (LabelLanguage fallback in LABEL_FALLBACK_ORDER)
+            {
+                label = GetLabelExact(fallback);
+                if (!String.IsNullOrWhiteSpace(label))
+                {
+                    return label;
+                }
+            }
+            return code;
+        }
+
+        private String GetLabelExact(LabelLanguage language)
+        {
+            switch (language)
+            {
+                case LabelLanguage.French:
+                    return labelFR;
+                case LabelLanguage.English:
+                    return labelEN;
+                case LabelLanguage.Spanish:
+                    return labelES;
+                default:
+                    throw new ArgumentOutOfRangeException("language");
+            }
+        }
     }
 }
